A response button reports a height that goes stale once its bribe or warm touch has been paid. The box disappears and only the plain statement remains, yet the button still claims the room for the box and its spacing until a new option is displayed. Anything that spaces buttons by that height leaves a gap under an unlocked answer. The reported height should always match what the button is showing, including straight after payment. Which box appears, what a click costs and when the result is sent must stay as they are today.

UpdateDisplay does two jobs in one pass. It decides which of three forms the button takes (plain statement, bribe box or warm-touch box), then computes ourCurrentHeight from the statement's renderer bounds plus, for the two boxed forms, the box's vertical size and additionalSpacingForCollider. getCurrentHeight simply hands back that stored number.

The trouble starts when the player pays. The click handler hides the box and activates the statement with two SetActive calls, and nothing there touches ourCurrentHeight. The stored value was right when the option first appeared and is wrong from the moment of the first successful click, because it still counts a box that is no longer on screen.

The figures in the existing comment make a good example. A statement 30 units tall with a 20-unit bribe box and the default spacing of 10 gives 60 when the option is displayed. After the player pays, the present code still answers 60 although only the 30-unit statement is showing. Under the new code the same click measures again and the answer becomes 30.

The warm-touch path has the same defect by the same route. Take a 24-unit statement and a 16-unit box: the display pass stores 24 + 16 + 10 = 50, and using the warm touch leaves 50 in place. With the new code it drops to 24. A plain statement never has a box to lose, so its height is simply the statement's own, before and after.

The underlying cause is that the form on show is never written down. It is worked out again in several places: once to activate objects, once more to add up the height, and a third time in the click handler by combining hasBribe or hasWarmTouch with activeInHierarchy. The height chain asks what the option requires, while the click handler asks what is visible. Those two questions have different answers after payment, and the height is on the wrong side of that split.

The smallest remedy is to assign ourCurrentHeight from the statement's bounds beside each pair of SetActive calls in the handler. That works, but it adds two more copies of knowledge that is already spread too widely, and the next variant or spacing tweak would have to find all of them. Computing the height on demand inside getCurrentHeight is another option, but it would make a cheap getter read renderer bounds on each call and could answer differently if the object is scaled or hidden between calls.

I prefer to record the variant explicitly and give the button one method that switches to it. That method sets the three objects, prepares the relevant box and measures the result, so no path can change the look without also changing the height. UpdateDisplay asks which variant the option starts in and shows it; a successful payment shows the statement through the same method.

The order of operations inside that method matters more than it seems. Today the statement is switched on and both boxes off first, then the needed box is activated before its UpdateDisplay or Initialize is called. Activating an object for the first time is when Unity runs its Awake, so I keep that sequence rather than tidying it. I also keep the box's size being read only after it has been prepared, and the statement's bounds being read only after that preparation too.

Precedence needs care too. An option that carries both a bribe and a warm touch shows only the bribe today, because the warm-touch test sits in an else branch. Once the bribe is paid, the warm-touch box is inactive, so the next click goes straight to the result. Choosing the starting variant with the bribe checked first, and always moving to the statement after payment, preserves both halves of that behaviour.

In the click handler, comparing the recorded variant replaces the pairing of option data with activeInHierarchy. The outcomes line up: while the bribe box is showing, a click tries to pay; once it is gone, a click falls through to the final branch. When the player cannot pay, the handler still opens the buy window and leaves the variant alone, so the option stays locked and its height rightly keeps the box.

There is one subtle difference in what the two tests mean. activeInHierarchy is also false when a parent object is switched off, whereas the recorded variant ignores parents. A button under an inactive parent probably receives no clicks anyway, and if one did arrive, sending the result for an unpaid bribe would be the worse answer. A click before any option has been displayed still fails on the missing option, since the variant starts as the statement and the final branch reads the option's result.

For callers, the signatures of UpdateDisplay and getCurrentHeight do not move, and the public object fields keep their names. I know that ConversationSystem holds a list of these buttons, and that the quest tests attach the bribe and warm-touch components to the objects behind BribeBox and WarmTouchBox, so both of those keep working. What a caller can notice is that getCurrentHeight may now return a smaller number after a paying click. Whether the parent reads the height again at that point still has to be checked; if it lays out only when options are displayed, the gap stays on screen until it does, but the number it needs will be correct. I want the getter's comment to say this plainly.

Tests should pin the height on both sides of a payment. For a bribe option the player can afford, the height before the click should equal the statement plus box plus spacing, and afterwards the statement alone, with the statement active and the box inactive. The same pair belongs to the warm touch. A refused payment should leave both the height and the visible box untouched.

I would add two more cases around the sequence. Displaying a fresh bribe option after an unlocked one should bring the box and its full height back, which shows that the recorded variant is replaced and does not linger from the previous option. And an option with both requirements should show the bribe, take one payment and send its result on the second click, so the precedence I am relying on is held in place by a test as well as by the order of the checks.

@@ -27,6 +27,18 @@
     private float ourCurrentHeight;
 
     /// <summary>
+    /// The ways this button can be shown. Bribe and WarmTouch are locked: the first successful
+    /// click on them pays, and only then does Statement take their place.
+    /// </summary>
+    private enum ResponseVariant {
+        Statement,
+        Bribe,
+        WarmTouch
+    }
+
+    private ResponseVariant currentVariant = ResponseVariant.Statement;
+
+    /// <summary>
     /// Holds the option last passed to UpdateDisplay; clicks read it, so a click before the first
     /// UpdateDisplay has no option to act on.
     /// </summary>
@@ -43,39 +55,64 @@
         warmTouchTextProcessor.OnSetText(currentlyDisplayingOption.question);
         responseTextProcessor.OnSetText(currentlyDisplayingOption.question);
 
+        ShowVariant(GetStartingVariant(currentlyDisplayingOption));
+    }
+
+    /// <summary>
+    /// The variant an option has before any click. A bribe takes precedence when the option also
+    /// has a warm touch.
+    /// </summary>
+    private ResponseVariant GetStartingVariant(QuestioningOption option) {
+        if (option.hasBribe()) {
+            return ResponseVariant.Bribe;
+        }
+        if (option.hasWarmTouch()) {
+            return ResponseVariant.WarmTouch;
+        }
+        return ResponseVariant.Statement;
+    }
+
+    /// <summary>
+    /// The only place that switches between the variants, so the height always matches what is
+    /// showing.
+    /// </summary>
+    private void ShowVariant(ResponseVariant variant) {
+        currentVariant = variant;
+        float lockedBoxHeight = 0;
+
         // By default, show the statement
         responseStatement.SetActive(true);
         BribeBox.SetActive(false);
         WarmTouchBox.SetActive(false);
 
-        if (currentlyDisplayingOption.hasBribe()) {
-            BribeBox.SetActive(true);
-            responseStatement.SetActive(false);
+        // A box is activated before it is prepared, and measured only after that.
+        switch (variant) {
+            case ResponseVariant.Bribe:
+                BribeBox.SetActive(true);
+                responseStatement.SetActive(false);
 
-            // The bribe string is either "amount currency", such as "5 Gems", or just a currency
-            // name, which the bribe box treats as an amount of 1.
-            bribeBox.UpdateDisplay(currentlyDisplayingOption.bribe);
-            // Restores the position recorded in Initialize, so each new option starts the bribe
-            // box from the same place.
-            bribeBoxTransform.localPosition = initialBribeBoxPosition;
-        } else if (currentlyDisplayingOption.hasWarmTouch()) {
-            responseStatement.SetActive(false);
-            WarmTouchBox.SetActive(true);
+                // The bribe string is either "amount currency", such as "5 Gems", or just a
+                // currency name, which the bribe box treats as an amount of 1.
+                bribeBox.UpdateDisplay(currentlyDisplayingOption.bribe);
+                // Restores the position recorded in Initialize, so each new option starts the
+                // bribe box from the same place.
+                bribeBoxTransform.localPosition = initialBribeBoxPosition;
+                lockedBoxHeight = bribeBox.getVerticalSize() + additionalSpacingForCollider;
+                break;
+            case ResponseVariant.WarmTouch:
+                responseStatement.SetActive(false);
+                WarmTouchBox.SetActive(true);
 
-            // The warm-touch box returns at once on later calls, so calling this every time is
-            // harmless.
-            warmTouchBox.Initialize();
+                // The warm-touch box returns at once on later calls, so calling this every time
+                // is harmless.
+                warmTouchBox.Initialize();
+                lockedBoxHeight = warmTouchBox.getVerticalSize() + additionalSpacingForCollider;
+                break;
         }
 
-        // Height is the statement's height plus the extra box and spacing, for example 30 + 20 +
-        // 10 = 60 with a 20-unit bribe box and the default spacing of 10.
-        ourCurrentHeight = responseStatmentRenderer.bounds.size.y;
-
-        if (currentlyDisplayingOption.hasBribe()) {
-            ourCurrentHeight += (bribeBox.getVerticalSize() + additionalSpacingForCollider);
-        } else if (currentlyDisplayingOption.hasWarmTouch()) {
-            ourCurrentHeight += (warmTouchBox.getVerticalSize() + additionalSpacingForCollider);
-        }
+        // Height is the statement's height plus any locked box and spacing, for example 30 + 20 +
+        // 10 = 60 with a 20-unit bribe box and the default spacing of 10, and 30 once it is paid.
+        ourCurrentHeight = responseStatmentRenderer.bounds.size.y + lockedBoxHeight;
     }
 
     /// <summary>
@@ -101,23 +138,21 @@
     }
     
     void OnGUIButtonClicked(GUIButton b) {
-        // The activeInHierarchy checks separate the first click, which pays and reveals the
-        // statement, from the second click, which falls through to the result below.
-        if (currentlyDisplayingOption.hasBribe() && BribeBox.activeInHierarchy) {
+        // The current variant separates the first click, which pays and reveals the statement,
+        // from the second click, which falls through to the result below.
+        if (currentVariant == ResponseVariant.Bribe) {
             // When the player cannot pay, the buy menu is opened and the option stays locked.
             if (bribeBox.PlayerCanAffordBribe()) {
                 bribeBox.BuyBribe(); 
-                BribeBox.SetActive(false);
-                responseStatement.SetActive(true);
+                ShowVariant(ResponseVariant.Statement);
             } else {
                 // Display the buy window.
                 Instantiate(Resources.Load("Menus/BuyMenu/BuyMenu"));
             }
-        } else if (currentlyDisplayingOption.hasWarmTouch() && WarmTouchBox.activeInHierarchy) {
+        } else if (currentVariant == ResponseVariant.WarmTouch) {
              if (warmTouchBox.PlayerCanUseWarmTouch()) {
                 warmTouchBox.UseWarmTouch(parentSystem.characterMount.gameObject);
-                WarmTouchBox.SetActive(false);
-                responseStatement.SetActive(true);
+                ShowVariant(ResponseVariant.Statement);
             } else {
 								// Without a warm touch in the inventory, a purchase popup for one
 								// Warm Touch is opened instead.
@@ -132,6 +167,10 @@
         }
     }
 
+    /// <summary>
+    /// Height of the variant now showing. It shrinks when a bribe or warm touch is paid, so a
+    /// layout that depends on it should read it again after a click.
+    /// </summary>
     public float getCurrentHeight() {
         return ourCurrentHeight;
     }
